Let the data table tell users and callers which entries are not numbers. Today, text such as "12a5" or a single space passes the check that all fields are filled, and that row is then silently missing from the data read back. Nobody learns that a value was dropped, or which one.

A view should be able to ask which rows hold unusable text. It should also be able to switch on visual marking of those fields that stays current as the text changes. Marking is off by default, empty fields do not count as unusable, and existing checks and results stay as they are.

The table has two ideas of what an acceptable entry is, and they disagree. CheckFilledData treats a box as missing only when its text equals string.Empty, so anything typed at all satisfies it. GetData adds a key to its dictionary only when double.TryParse succeeds on the box's text. Text that falls between the two rules is accepted by the first method and lost in the second.

The loss is silent. When parsing fails, GetData has no else branch: it moves on and finally returns dataToSend without the key. A caller that compares the dictionary with its own list of keys could infer that something is absent, but it could not tell an empty field from a mistyped one, and the person at the screen sees nothing at all.

Take a row holding "12a5". Under the present lines the comparison with string.Empty is false, so the row does not make the fill check fail. TryParse then rejects the text and the dictionary has no entry for that key. With the new lines both results are the same, but GetInvalidValues returns a list containing that key, and with HighlightInvalidValues on the box turns to the MistyRose background.

A single space behaves the same way and is the nastier case, because the field looks empty while the fill check counts it as filled. TryParse rejects it, GetData omits it, and now GetInvalidValues names it. A row holding "125" parses in every path, so its key carries 125 in the dictionary, is absent from the invalid list and keeps its normal background.

The tempting fix is to make CheckFilledData stricter, so that it returns false for unparsable text. I decide against that. Its job is to say whether something was entered, and a view that shows a "fill in all fields" message on false would then show the wrong message for a typo. It would also change an answer that callers get today. I only extend the comment there, so that it points to where such text is reported.

Making GetData throw or return a placeholder is worse. The advanced settings view hands the result of GetData straight on as its own return value, so an exception would surface somewhere that does not expect one, and a zero would be a believable but wrong setting. The dictionary has to keep its present meaning, and the extra knowledge belongs in a separate question.

Blocking bad keystrokes is another option, but it handles paste badly and gets in the way of half-typed numbers such as a lone minus sign. Marking the field lets someone pass through an unfinished state and shows when the text is usable. A lone minus is marked for a moment and clears with the next digit, which I find acceptable for a view that asks for marking.

The important point is that all parts agree on what a number is. I move the parse call into one small helper, TryReadValue, and use it from GetData, GetInvalidValues and the marking. It calls the same double.TryParse overload on the same text, so GetData accepts exactly what it accepts now. If the rule ever changes, the list and the colour follow it without anyone having to remember them.

That overload depends on the current culture, and I leave this alone. Under US English settings "1,5" parses as 15, because the comma is taken as a group separator, so it is not reported as invalid even though the user may have meant one and a half. Catching that would mean changing which values GetData returns, which is a different decision from showing what it already rejects.

Empty boxes are deliberately outside the new definition. HasInvalidText first requires TextLength to be above zero, so an empty row is neither listed nor coloured. A new text box starts empty, and a table that opened fully coloured would be noise. It also keeps the two questions complementary: CheckFilledData covers missing entries, GetInvalidValues covers unusable ones, and a view can phrase a message for each.

Marking is opt-in through a property that defaults to false, because a table that suddenly changes colour is something every existing view would notice. The setter returns early when nothing changes; otherwise it goes over all rows once, so switching it on marks text that is already there and switching it off clears every mark. While it is off, the TextChanged handler does nothing and no box has its background touched.

Clearing a mark needs some care. Assigning white or SystemColors.Window would be wrong for a read-only box, which Windows Forms draws in the control colour as long as no explicit background is set. Assigning Color.Empty removes the explicit value and lets the text box choose its default again, whichever mode it is in. A table that gives its boxes a custom background would lose it on this reset, but only after turning marking on; that is probably rare.

The handler is attached in AddTextBoxesRow, where each box gets its Name and Tag. TextChanged also fires when code assigns the text, so a refresh through UpdateData should clear an old mark as well, provided it writes the Text property, which it probably does. AddTextBoxesRow is virtual, so a derived table that builds its own boxes without calling the base gets no live marking. Its rows are still found by name, so GetInvalidValues and the pass in the setter work for it.

A test should build a table with three keys and put "125", "12a5" and nothing into the boxes. It should expect GetInvalidValues to give only the second key, GetData to give only the first, and CheckFilledData to return false because of the empty box. A second test should switch marking on over existing bad text, correct the text and expect the default background, then repeat with a read-only box and check that its grey returns. A last one should confirm that with marking off, bad text leaves the background alone.

@@ -41,6 +41,11 @@
         protected const int DataWidth = 100;
 
         /// <summary>
+        /// Background of a text box whose text is not a number, used while highlighting is on.
+        /// </summary>
+        private static readonly Color InvalidValueColor = Color.MistyRose;
+
+        /// <summary>
         /// Panel that keeps the headers list, icons set and scrollable data set.
         /// </summary>
         protected FrameLayoutPanel tablePanel;
@@ -61,6 +66,25 @@
         /// Flags if the data in the table is not editable.
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        private bool highlightInvalidValues;
+
+        /// <summary>
+        /// Flags if text boxes with text that is not a number are marked with a different
+        /// background. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightInvalidValues
+        {
+            get { return highlightInvalidValues; }
+            set
+            {
+                if (highlightInvalidValues == value) { return; }
+                highlightInvalidValues = value;
+                // Text that is already in the table has to be marked or unmarked right away.
+                RefreshHighlighting();
+            }
+        }
 
         /// <summary>
         /// Path to folder with icons, used in the table.
@@ -139,7 +163,7 @@
                 foreach (TextBox tb in dataBoxes)
                 {
                     // Only a truly empty string counts as missing. Whitespace or non-numeric text
-                    // passes here, but GetData later drops it.
+                    // passes here, but GetData later drops it. GetInvalidValues reports such text.
                     if (tb.Text == string.Empty) { ret = false; break;  }
                 }
             }
@@ -163,9 +187,7 @@
 
                 if (tablePanel.Controls.Find(tag, true).FirstOrDefault() is TextBox dataBox)
                 {
-                    // TryParse uses the current culture, so the decimal separator depends on the
-                    // machine's regional settings.
-                    if(double.TryParse(dataBox.Text, out double value))
+                    if (TryReadValue(dataBox, out double value))
                     {
                         dataToSend.Add(dataType, value);
                     }
@@ -173,6 +195,29 @@
             }
 
             return dataToSend;
+        }
+
+        /// <summary>
+        /// Get the keys of all rows that are filled in with text that is not a number.
+        /// GetData leaves these keys out. Empty rows are not included, see CheckFilledData.
+        /// </summary>
+        /// <returns>List of data types in table order, empty if all filled rows are numbers</returns>
+        public List<DataValueType> GetInvalidValues()
+        {
+            List<DataValueType> invalidValues = new List<DataValueType>();
+
+            foreach (DataValueType dataType in valueTypeList)
+            {
+                string tag = dataType.ToString();
+
+                if (tablePanel.Controls.Find(tag, true).FirstOrDefault() is TextBox dataBox
+                    && HasInvalidText(dataBox))
+                {
+                    invalidValues.Add(dataType);
+                }
+            }
+
+            return invalidValues;
         }
 
         /// <summary>
@@ -322,10 +367,12 @@
             textBox.Margin = new Padding(5, 10, 15, 10);
             textBox.TextAlign = HorizontalAlignment.Center;
             textBox.Font = FontsManager.Lato9;
-            // The Name is the lookup key that UpdateData, GetData and ReadOnlyValues search for.
+            // The Name is the lookup key that UpdateData, GetData, GetInvalidValues,
+            // ReadOnlyValues and RefreshHighlighting search for.
             textBox.Name = dataType.ToString();
             textBox.Width = DataWidth - 20;
             textBox.Tag = dataType;
+            textBox.TextChanged += DataBox_TextChanged;
 
             dataPanel.Controls.Add(textBox, 0, row);
         }
@@ -372,6 +419,62 @@
                     dataBox.ReadOnly = readOnly;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number from a text box. Shared by GetData and the invalid value checks,
+        /// so that they always agree on what a number is.
+        /// </summary>
+        /// <param name="dataBox"></param>
+        /// <param name="value"></param>
+        /// <returns>True if the text is a number, false otherwise</returns>
+        private static bool TryReadValue(TextBox dataBox, out double value)
+        {
+            // TryParse uses the current culture, so the decimal separator depends on the
+            // machine's regional settings.
+            return double.TryParse(dataBox.Text, out value);
+        }
+
+        /// <summary>
+        /// Checks if a text box is filled in with text that is not a number.
+        /// </summary>
+        /// <param name="dataBox"></param>
+        /// <returns>True if there is some text and it is not a number</returns>
+        private static bool HasInvalidText(TextBox dataBox)
+        {
+            return dataBox.TextLength > 0 && !TryReadValue(dataBox, out double _);
+        }
+
+        private void DataBox_TextChanged(object sender, EventArgs e)
+        {
+            if (highlightInvalidValues && sender is TextBox dataBox)
+            {
+                UpdateHighlighting(dataBox);
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks all text boxes according to the current highlighting mode.
+        /// </summary>
+        private void RefreshHighlighting()
+        {
+            foreach (DataValueType dataType in valueTypeList)
+            {
+                string tag = dataType.ToString();
+
+                if (tablePanel.Controls.Find(tag, true).FirstOrDefault() is TextBox dataBox)
+                {
+                    UpdateHighlighting(dataBox);
+                }
+            }
+        }
+
+        private void UpdateHighlighting(TextBox dataBox)
+        {
+            bool isMarked = highlightInvalidValues && HasInvalidText(dataBox);
+            // Color.Empty returns the box to its default background, which differs between
+            // editable and read-only boxes.
+            dataBox.BackColor = isMarked ? InvalidValueColor : Color.Empty;
         }
 
         #region Hide
